The diagnostics describe Office 2010 well but say little about anything newer. For Outlook 2013 or 2016 the bitness entry comes out blank, or describes a leftover 2010 installation instead of the Outlook that is running. It is also blank where Outlook is registered only in the plain, non-Wow6432Node part of the registry. Word and PowerPoint from those releases show as "Unknown". Please make the statistics report the bitness of the running Outlook, wherever it is registered, and recognise Office 2013 and 2016 or later. Reports for Office 2010 and earlier should keep the values they give today.

The bitness probe has one registry path written into it: the Outlook key for Office 14.0 under Wow6432Node. Its own comment says that a missing key or a missing Bitness value produces an empty string rather than either label. The probe takes no argument, so it has no way of knowing which Outlook it is describing. Yet its only visible call sits right beside the line that records application.Version, so the fact it needs is already at hand one statement earlier.

That gives two wrong outcomes and not just one. Suppose application.Version is "15.0.4420.1017" on a machine that never had Office 2010. The probe opens SOFTWARE\Wow6432Node\Microsoft\Office\14.0\Outlook\, finds nothing, and "Outlook Bitness" is stored as an empty string. If an older 14.0 key was left behind by an upgrade, the result is worse: the entry carries the bitness of an Outlook that is no longer running, next to an OutlookVersion that says 15.0. A reader of the report cannot tell that the two lines disagree about their subject.

The second gap is the location. Wow6432Node is the 32-bit view on 64-bit Windows, so on 32-bit Windows that path normally does not exist, and the probe comes back empty even for Outlook 2010. Looking in SOFTWARE\Microsoft\Office as well closes this. I keep the Wow6432Node path first, because any 2010 machine that gets a label today gets it from there, and it has to keep getting the same one. The plain path is consulted only when the first yields nothing.

The Word and PowerPoint versions have the same age limit in another form. The chain of folder checks ends at Office14, so a path such as C:\Program Files\Microsoft Office\Office15\ matches no branch, versionString stays empty, and the comment above the chain says the result is then "Unknown". With a branch for Office15 the same path gives "2013 (15.0)", which following the pattern in that comment reads "Microsoft Word 2013 (15.0)". The new checks go at the end of the chain, and neither folder name contains any of the earlier ones, so paths recognised now resolve as before.

Office16 needs careful wording. Releases after 2016 kept the 16.0 version number and the same folder name, so the folder alone cannot separate them. Labelling it "2016 (16.0)" would claim more than the path proves, so I use "2016 or later (16.0)". Reading the file version of the executable could be more exact, but it would bring file access and new failure cases into a method that works purely from the path string, and that is more than this need justifies.

For the bitness I pass the running version in instead of probing 16.0, 15.0 and 14.0 in turn. A descending list would still be a guess: with two Office versions side by side it would report the newest key, not the Outlook that hosts the add-in. It would also have to be extended for every new version number. Taking the version from the application object makes the probe follow whatever is running.

The registry names these keys by major and minor number only, while application.Version carries build numbers too. A small helper therefore cuts "15.0.4420.1017" down to "15.0" and "14.0.0.4760" down to "14.0". I split the string by hand and do not parse it into a Version object, since only the first two parts matter and the text goes straight into a path. If the version is empty or has no second part, the helper returns an empty string and the probe gives up with an empty result, so no malformed key is opened. Falling back to 14.0 there would bring back the very guess I want to remove.

The existing body that opens the key and reads the value can stay as it is; it only needs to receive the key name as a parameter. I turn it into its own method and put the loop over the two locations in front of it. Since an absent value already shows up as an empty string, the loop can use that as its signal to try the next location, and if both fail the entry is blank as it is now.

AddOutlookStatistics keeps its signature, which matters because the add-in calls it with the application object during startup. The property names and their order stay too: OutlookVersion first, then "Outlook Bitness". I read application.Version once into a local and use it for both, so the two entries describe the same string and the Outlook object is asked only once.

A test should pin the shortening first: "15.0.4420.1017" becomes "15.0", while "15" and an empty string become empty. For the folder names, Office12 and Office14 must keep their labels and Office15 and Office16 get the new ones. The registry side is harder, since it reads the local machine directly, so it probably needs a manual check: a 15.0 key beside a stale 14.0 one, and a key present only in the plain location.

@@ -39,6 +39,16 @@
         /// </summary>
         private static string BITNESS_64 = "64-bit";
         private static string BITNESS_32 = "32-bit";
+
+        /// <summary>
+        /// Registry locations of the Outlook key, where {0} is the Office version, such as "15.0".
+        /// They are tried in this order, and the first one that holds a Bitness value is used.
+        /// </summary>
+        private static readonly string[] OutlookKeyFormats = new string[]
+        {
+            @"SOFTWARE\Wow6432Node\Microsoft\Office\{0}\Outlook\",
+            @"SOFTWARE\Microsoft\Office\{0}\Outlook\"
+        };
         #endregion
 
         /// <summary>
@@ -516,12 +526,45 @@
             return bitness; 
         }
 
-        private static string GetOutlookBitness()
-        {
-            // Looks only at the Office 14.0 Outlook key under Wow6432Node. If that key or its
-            // Bitness value is missing, the result is an empty string rather than either bitness
-            // label.
-            String keyName = @"SOFTWARE\Wow6432Node\Microsoft\Office\14.0\Outlook\";
+        private static string GetOutlookBitness(string outlookVersion)
+        {
+            string officeVersion = GetOfficeKeyVersion(outlookVersion);
+            if (string.IsNullOrEmpty(officeVersion))
+            {
+                return string.Empty;
+            }
+
+            // Only keys of the given version are read, so a key left behind by another Office
+            // version is never reported.
+            foreach (var keyFormat in OutlookKeyFormats)
+            {
+                string bitness = ReadOutlookBitness(string.Format(keyFormat, officeVersion));
+                if (!string.IsNullOrEmpty(bitness))
+                {
+                    return bitness;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetOfficeKeyVersion(string outlookVersion)
+        {
+            // Office registry keys carry only the major and minor number, so "15.0.4420.1017"
+            // becomes "15.0". A version without both parts gives an empty string.
+            if (string.IsNullOrEmpty(outlookVersion))
+            {
+                return string.Empty;
+            }
+
+            var parts = outlookVersion.Split('.');
+            return parts.Length < 2 ? string.Empty : string.Format("{0}.{1}", parts[0], parts[1]);
+        }
+
+        private static string ReadOutlookBitness(string keyName)
+        {
+            // If the key or its Bitness value is missing, the result is an empty string rather
+            // than either bitness label.
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(keyName);
 
             string bitness = string.Empty;
@@ -564,7 +607,8 @@
                 // The install path is matched by case-sensitive substring against the OfficeN
                 // folder names. For example, a path containing "Office12" with applicationName
                 // "Word" gives "Microsoft Word 2007 (12.0)". A path matching none of these folders
-                // also stays "Unknown".
+                // also stays "Unknown". Releases after 2016 still install into "Office16", so that
+                // folder is reported as "2016 or later".
                 if (path.IndexOf("Office7") >= 0)
                     versionString = "95 (7.0)";
                 else if (path.IndexOf("Office8") >= 0)
@@ -579,6 +623,10 @@
                     versionString = "2007 (12.0)";
                 else if (path.IndexOf("Office14") >= 0)
                     versionString = "2010 (14.0)";
+                else if (path.IndexOf("Office15") >= 0)
+                    versionString = "2013 (15.0)";
+                else if (path.IndexOf("Office16") >= 0)
+                    versionString = "2016 or later (16.0)";
 
                 if (!string.IsNullOrEmpty(versionString))
                 {
@@ -712,8 +760,10 @@
             // With no application object, neither the Outlook version nor its bitness is recorded.
             if (application != null)
             {
-                AddProperty("OutlookVersion", application.Version);
-                AddProperty("Outlook Bitness", GetOutlookBitness());
+                // The bitness is looked up for the version that is running.
+                string outlookVersion = application.Version;
+                AddProperty("OutlookVersion", outlookVersion);
+                AddProperty("Outlook Bitness", GetOutlookBitness(outlookVersion));
             }
         }
     }
